The plus sign falls apart when its first adjust value asks for arms thicker than the arms are long. The arms always span 13.5% to 86.5% of the box, but nothing limits the thickness. Above 73% of the shorter side, the outline first grows stray ears at the corners and then crosses itself. Please keep the shape a clean figure inside the arm span for any large value, stopping at the thickest one that fits. Build the limit, the centre lines and the polygon from one statement of the arm ends. Thinner crosses, the default thickness and the two-stroke form must look as they do now.

The outline depends on two things that know nothing of each other. The arm ends are fixed fractions of the box, 0.135 and 0.865, so each arm is 0.73 of the width or height long. The thickness is a fraction of the shorter side, taken from kcd[0] in units of 1/100000 or from the default factor 0.24153. The twelve points combine the two and silently assume that the thickness is smaller than the arm length. Nothing enforces that.

Take a 100 by 80 box with a kcd[0] of 90000. The thickness is 72, so with zero insets the horizontal arm's edges sit at y 4 and 76, while the vertical arm ends at y 10.8 and 69.2. points[0] is (13.5, 4), points[1] is (14, 4) and points[2] is (14, 10.8). The corner that should step outward to the vertical arm steps back inward instead, and the figure becomes a block with half-unit ears at its four corners.

At 100000 it gets worse. The thickness is 80, the x edges move to 10 and 90, and now they also lie outside the horizontal arm's ends at 13.5 and 86.5. points[0] is (13.5, 0) and points[1] is (10, 0), so the first edge runs backwards. The long edge at y 10.8 from x 10 to x 90 then crosses the right side at x 86.5. That is a self-crossing polygon, and how it fills depends on the fill rule, which is no way to decide how a plus sign looks.

The natural limit is the length of the arm along the shorter side, because that is the first end the edges pass. I cap the thickness at the shorter side times ArmEnd minus ArmStart. For the 100 by 80 box that is 58.4, so both 90000 and 100000 give y edges of 10.8 and 69.2 and x edges of 20.8 and 79.2. The outline becomes a plain rectangle from (13.5, 10.8) to (86.5, 69.2), which is what a cross turns into when its arms are as thick as they can be.

I consider capping each arm separately, with the vertical arm limited by the width and the horizontal one by the height. On a wide box that would give the arms different thicknesses, while the present geometry uses one thickness for both. Stretching the arm ends outward to make room is also possible, but it would break the fixed 13.5% to 86.5% span that the drawing is built around. A single cap keeps both properties and leaves every thickness below it alone.

The cap is only trustworthy if it comes from the same numbers as the points. Today 0.135f and 0.865f are repeated through the stroke points and the polygon points, and adding a bare 0.73f would create one more number that could drift. So I name the two fractions once and compute left, top, right and bottom from them before the code branches. The centre lines and the polygon then share those four values, with TextInsetTop still added on X and TextInsetRight on Y, odd as those names read.

That also makes the polygon worth rewriting. Each of the twelve points spells out its own copy of the edge arithmetic, and it takes effort to see that only eight distinct coordinates are involved. With armLeft, armRight, armTop and armBottom beside the four arm ends, the list of points reads as a walk around the shape. I keep the clockwise order and the starting point, so the worked example in the comment above it still holds: for thickness 19.32, points[0] is (13.5, 30.34) and points[2] is (40.34, 10.8).

For the edges I keep AddLine and loop over the points, wrapping from the last to the first, and the CloseFigure call stays after it. AddPolygon would be shorter, but the present code explicitly adds the line back to points[0] before closing, and AddPolygon may store that closing differently. There is no reason to alter the path data of ordinary crosses for the sake of a few lines.

The zero case needs care in ordering. The cap is an upper bound, so a zero or negative thickness passes through Math.Min unchanged on an ordinary box and still reaches the two-stroke branch. There the horizontal line is still added first, followed by StartFigure and the vertical one, with the same end coordinates. The polygon's array isn't needed for two lines, so I declare it where it is filled.

At the cap itself some neighbouring points coincide, for example points[1] and points[2] at (20.8, 10.8). A kcd[0] of 73000 already produces that today, so it isn't a new kind of input, and the figure stays closed. Float rounding may leave the two a tiny fraction apart, which shouldn't be visible. The caller in the painter constructs the shape from a context, two offsets and the shape object and then calls Draw, and none of those signatures move.

Tests should pin the 100 by 80 box. With 90000 and 100000 the path bounds should be 13.5, 10.8, 73 by 58.4, within a small tolerance, and both values should give matching points. With 50000, which means thickness 40, the edges should stay at x 30 and 70 and y 20 and 60. The default should match the commented coordinates, and a value of 0 should still give two open lines through (50, 40). A tall box, say 80 by 100, is worth adding so that the cap is checked when the width is the shorter side.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a plus sign inside the given bounds, with both arms spanning 13.5% to
- * 86.5% of the width and height. The arm thickness comes from the shape's first adjust value. A
+ * 86.5% of the width and height. The arm thickness comes from the shape's first adjust value and
+ * is capped at the arm length along the shorter side, where the cross becomes a rectangle. A
  * positive thickness gives one closed 12-point polygon, while zero or less gives two separate open
  * strokes, one horizontal and one vertical. Every point is shifted by TextInsetTop on X and
  * TextInsetRight on Y.
@@ -17,6 +18,10 @@
     /// </summary>
     internal class CrossOutline : ShapeRendering5.ShapeRenderer
     {
+        // Both arms run from ArmStart to ArmEnd, given as fractions of the width or height.
+        private const float ArmStart = 0.135f;
+        private const float ArmEnd = 0.865f;
+
         /// <summary>
         /// 上下左右形状类构造函数
         /// </summary>
@@ -35,7 +40,6 @@
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new PointF[12];
             float armWidth = 0f;
             // kcd[0] is a fraction of the shorter side in units of 1/100000; for example, 50000 on
             // a 100 by 80 box gives 80 * 0.5 = 40. Without adjust values, the default factor
@@ -48,49 +52,54 @@
             {
                 armWidth = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
             }
+            // A thicker arm would push its edges past the ends of the other arm and distort the
+            // outline; a kcd[0] of 90000 on a 100 by 80 box therefore gives 58.4 instead of 72.
+            armWidth = Math.Min(armWidth, Math.Min(bounds.Width, bounds.Height) * (ArmEnd - ArmStart));
+            // The arm ends, already shifted by the insets, are shared by both forms below.
+            float left = (ArmStart * bounds.Width) + this.TextInsetTop;
+            float top = (ArmStart * bounds.Height) + this.TextInsetRight;
+            float right = (ArmEnd * bounds.Width) + this.TextInsetTop;
+            float bottom = (ArmEnd * bounds.Height) + this.TextInsetRight;
             // A zero or negative thickness, such as a kcd[0] of 0, draws only the two centre lines
             // instead of a filled cross.
             if (armWidth <= 0f)
             {
-                points[0] = new PointF((0.135f * bounds.Width) + this.TextInsetTop, bounds.Height / 2f + this.TextInsetRight);
-                points[1] = new PointF((bounds.Width / 2f) + this.TextInsetTop, (0.135f * bounds.Height) + this.TextInsetRight);
-                points[2] = new PointF((0.865f * bounds.Width) + this.TextInsetTop, (bounds.Height / 2f) + this.TextInsetRight);
-                points[3] = new PointF((bounds.Width / 2f) + this.TextInsetTop, (0.865f * bounds.Height) + this.TextInsetRight);
-                path.AddLine(points[0], points[2]);
+                float centerX = (bounds.Width / 2f) + this.TextInsetTop;
+                float centerY = (bounds.Height / 2f) + this.TextInsetRight;
+                path.AddLine(left, centerY, right, centerY);
                 // StartFigure after each line keeps the two strokes from being joined by a
                 // connecting segment, and the path is returned open.
                 path.StartFigure();
-                path.AddLine(points[1], points[3]);
+                path.AddLine(centerX, top, centerX, bottom);
                 path.StartFigure();
                 return path;
             }
             // Points run clockwise from the upper-left end of the horizontal arm. For a 100 by 80
             // box with thickness 19.32, the arm edges sit at x 40.34 and 59.66 and y 30.34 and
             // 49.66, so points[0] is (13.5, 30.34) and points[2] is (40.34, 10.8).
-            points[0] = new PointF((0.135f * bounds.Width) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + this.TextInsetRight);
-            points[1] = new PointF(((bounds.Width - armWidth) / 2f) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + this.TextInsetRight);
-            points[2] = new PointF(((bounds.Width - armWidth) / 2f) + this.TextInsetTop, (0.135f * bounds.Height) + this.TextInsetRight);
-            points[3] = new PointF((((bounds.Width - armWidth) / 2f) + armWidth) + this.TextInsetTop, (0.135f * bounds.Height) + this.TextInsetRight);
-            points[4] = new PointF((((bounds.Width - armWidth) / 2f) + armWidth) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + this.TextInsetRight);
-            points[5] = new PointF((0.865f * bounds.Width) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + this.TextInsetRight);
-            points[6] = new PointF((0.865f * bounds.Width) + this.TextInsetTop, (((bounds.Height - armWidth) / 2f) + armWidth) + this.TextInsetRight);
-            points[7] = new PointF(((bounds.Width - armWidth) / 2f + armWidth) + this.TextInsetTop, (((bounds.Height - armWidth) / 2f) + armWidth) + this.TextInsetRight);
-            points[8] = new PointF(((bounds.Width - armWidth) / 2f + armWidth) + this.TextInsetTop, 0.865f * bounds.Height + this.TextInsetRight);
-            points[9] = new PointF(((bounds.Width - armWidth) / 2f) + this.TextInsetTop, (0.865f * bounds.Height) + this.TextInsetRight);
-            points[10] = new PointF(((bounds.Width - armWidth) / 2f) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + armWidth + this.TextInsetRight);
-            points[11] = new PointF((0.135f * bounds.Width) + this.TextInsetTop, ((bounds.Height - armWidth) / 2f) + armWidth + this.TextInsetRight);
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            path.AddLine(points[2], points[3]);
-            path.AddLine(points[3], points[4]);
-            path.AddLine(points[4], points[5]);
-            path.AddLine(points[5], points[6]);
-            path.AddLine(points[6], points[7]);
-            path.AddLine(points[7], points[8]);
-            path.AddLine(points[8], points[9]);
-            path.AddLine(points[9], points[10]);
-            path.AddLine(points[10], points[11]);
-            path.AddLine(points[11], points[0]);
+            float armLeft = ((bounds.Width - armWidth) / 2f) + this.TextInsetTop;
+            float armTop = ((bounds.Height - armWidth) / 2f) + this.TextInsetRight;
+            float armRight = (((bounds.Width - armWidth) / 2f) + armWidth) + this.TextInsetTop;
+            float armBottom = (((bounds.Height - armWidth) / 2f) + armWidth) + this.TextInsetRight;
+            PointF[] points = new PointF[]
+            {
+                new PointF(left, armTop),
+                new PointF(armLeft, armTop),
+                new PointF(armLeft, top),
+                new PointF(armRight, top),
+                new PointF(armRight, armTop),
+                new PointF(right, armTop),
+                new PointF(right, armBottom),
+                new PointF(armRight, armBottom),
+                new PointF(armRight, bottom),
+                new PointF(armLeft, bottom),
+                new PointF(armLeft, armBottom),
+                new PointF(left, armBottom)
+            };
+            for (int i = 0; i < points.Length; i++)
+            {
+                path.AddLine(points[i], points[(i + 1) % points.Length]);
+            }
             // Closing the figure lets the twelve edges fill as a single polygon.
             path.CloseFigure();
             return path;
